When a typed recipient name matches several members and none of them exactly, sending or saving stops with "Unknown recipient: ann". That is misleading. The service did find members, just more than one, and the member is left guessing which full name to type. A name that really finds nobody gets the same message. Please keep these two cases apart. A name that finds nobody should still be reported as unknown. An ambiguous name should be reported with the names of the members it matched, capped to a short list, so the member can correct it. Nothing may be created while any name is unknown or ambiguous.

Today `LookupMember` reduces every lookup to a single string. It returns the member whose name equals the typed text ignoring case. Failing that, it returns the only member found, and otherwise null. Send pairs those results with the typed names by index and collects every null into `unknown`. If that list is not empty, it shows "Unknown recipient: " followed by the names. So "bob" finding nobody and "ann" finding "Anna" and "Annie" both end up as null and are reported the same way. The lookup already had the member names in hand for the second case, and they are thrown away inside `LookupMember`.

The fix is to keep that information. It should travel from the lookup back to Send. I want one small result per typed name: the resolved stored name, or null together with the names of the members that were found. A private nested `RecipientMatch` with `Name`, `Candidates` and an `IsAmbiguous` helper is enough. `IsAmbiguous` means no name but at least one candidate. I considered an out parameter on `LookupMember`, but it sits inside a `Select` lambda, where an out parameter is awkward. A tuple of nullable string and array would make the call sites harder to read than a named pair.

Inside `LookupMember` the matching rule does not change. The exact case-insensitive match still wins, and a single hit is still taken. Only the failure path changes: instead of null, it returns a match with no name and the names of the members found. I leave out members whose name is null or empty. Listing a blank would tell the member nothing, and if every hit is nameless the name is treated as unknown, just as it is today. One more case keeps its current meaning. A single hit whose `Name` is null is picked as the member, its null name is carried along, and it has no candidates, so it still counts as unknown.

Send then splits the failures in two. `unknown` keeps names whose match has no name and is not ambiguous. A new `ambiguous` list pairs each ambiguous typed name with its candidates, formatted like "ann (Anna, Annie)". If either list is non-empty, the dialog is dismissed and one toast is shown, and the task returns before any create call. The message has "Unknown recipient: " and the joined names when there are unknowns, and "Ambiguous recipient: " and the entries joined with "; " when there are ambiguous names. When both are present they go on separate lines. Semicolons separate the ambiguous entries because each entry already contains commas. Only after that check does Send build `recipients` from the matched names. That list is still a List of strings in typed order, so `CreateDraftConversation` and `CreateConversation` get exactly what they got before.

A lookup can find a long list of members for a short name, and a toast cannot hold many. I cap the shown candidates with a `MaxSuggestedNames` constant of 5. A small `DescribeCandidates` helper joins at most that many and appends ", ..." when there are more. Six hits therefore show the first five and an ellipsis, while two hits show both. I keep the service's own order of hits and do not sort, because the lookup probably already orders by relevance.

Take the typed names "ann, bob". Say "ann" finds "Anna" and "Annie" and "bob" finds nobody. Today the toast reads "Unknown recipient: ann, bob". With the new lines it reads "Unknown recipient: bob" on one line and "Ambiguous recipient: ann (Anna, Annie)" on the next. Now take "ann" finding only "Anna" and "bob" finding "Bob". Both today and afterwards this resolves to ["Anna", "Bob"] and the conversation is created, because the success path is untouched.

Messages that were right before stay word for word the same. When every failure is a name that finds nobody, the toast is still "Unknown recipient: " with the names joined by ", ". The early return still happens before the create call, so the rule that nothing is created while any name is unresolved holds. An ambiguous name now counts as unresolved for that rule, and I update the comment at the return to say so.

The comments need mending in several places. The file header says only that one unresolved name stops everything, so I extend it to describe the ambiguous report. The class summary gets a sentence about the two kinds of report. The `LookupMember` summary and its example currently promise null for "Anna" and "Annie", so they must describe the candidates instead. The index-pairing comment in Send refers to a list of strings and null, so it must describe matches instead.

Nothing outside this class is affected. `LookupMember` is private and static, and the new type and helper are private. The intent extras are unchanged, so the fragment that starts this activity with a plain intent keeps working. The UI test that only waits for the activity to appear is unaffected as well.

A test should pin down several cases against a stubbed lookup. An exact case-insensitive match among several hits still resolves without any message. A single non-exact hit still resolves. Zero hits gives the unchanged "Unknown recipient: " text. Two non-exact hits gives the ambiguous line with both names. More than five hits is cut to five with the trailing ellipsis. A mix of unknown and ambiguous names produces both lines and calls neither create method.

@@ -4,8 +4,9 @@
  * which fetches the draft and its participants on a worker task and fills the form back on the UI
  * thread. Send checks the form on the UI thread, then resolves every typed name through
  * LookupMember on a worker task. One unresolved name stops everything before the service is asked
- * to create anything. Otherwise it saves a draft or sends the conversation, stores attachments for
- * a sent conversation's first message, and finishes with Result.Ok.
+ * to create anything; a name that matches several members is reported together with their names,
+ * so the member can type the one meant. Otherwise it saves a draft or sends the conversation,
+ * stores attachments for a sent conversation's first message, and finishes with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Starts a new conversation, or opens a draft when its id is given; it can send the
     /// conversation or save it as a draft. Recipients are member names separated by commas, each
-    /// looked up with the service before sending.
+    /// looked up with the service before sending. A name that finds nobody is reported as unknown,
+    /// and a name that fits several members is reported with the names of those members.
     /// </summary>
     [Activity(Label = "New Conversation", UiOptions = UiOptions.None,
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
@@ -43,6 +45,11 @@
         private EditText recipientsEditText;
         private EditText subjectEditText;
         private EditText contentEditText;
+
+        /// <summary>
+        /// How many member names an ambiguous recipient lists before the rest are cut short.
+        /// </summary>
+        private const int MaxSuggestedNames = 5;
 
         /// <summary>
         /// Attachments belong to the conversation's message, which exists only once it is sent.
@@ -124,24 +131,39 @@
             TaskFactory.StartNew(() =>
                 {
                     var svc = JalleNiaServiceClient.Factory.Create();
-                    // Each entry is the member's stored name, or null when the lookup finds
-                    // nothing usable; the list keeps the order of names.
-                    var recipients = names.Select(n => LookupMember(svc, n)).ToList();
-                    // Pairs names and results by index: names [ann, bob] with results ["Ann",
-                    // null] give unknown ["bob"].
-                    var unknown = names.Where((n, i) => recipients[i] == null).ToList();
-                    if (unknown.Count > 0)
+                    // One match per typed name; the list keeps the order of names.
+                    var matches = names.Select(n => LookupMember(svc, n)).ToList();
+                    // Pairs names and matches by index: names [ann, bob] where ann resolves to
+                    // "Ann" and bob finds nobody give unknown ["bob"].
+                    var unknown = names.Where((n, i) => matches[i].Name == null && !matches[i].IsAmbiguous).ToList();
+                    // "ann" finding "Anna" and "Annie" gives the entry "ann (Anna, Annie)".
+                    var ambiguous = names.Select((n, i) => new { Typed = n, Match = matches[i] })
+                        .Where(p => p.Match.IsAmbiguous)
+                        .Select(p => p.Typed + " (" + DescribeCandidates(p.Match.Candidates) + ")")
+                        .ToList();
+                    if (unknown.Count > 0 || ambiguous.Count > 0)
                     {
+                        var problems = new List<string>();
+                        if (unknown.Count > 0)
+                        {
+                            problems.Add("Unknown recipient: " + string.Join(", ", unknown));
+                        }
+                        if (ambiguous.Count > 0)
+                        {
+                            // Entries already contain commas, so they are separated by semicolons.
+                            problems.Add("Ambiguous recipient: " + string.Join("; ", ambiguous));
+                        }
                         RunOnUiThread(() =>
                             {
                                 dialog.Dismiss();
-                                Toast.MakeText(this, "Unknown recipient: " + string.Join(", ", unknown), ToastLength.Long).Show();
+                                Toast.MakeText(this, string.Join("\n", problems), ToastLength.Long).Show();
                             });
                         // Returns before the create call, so nothing is created while any name is
-                        // unresolved.
+                        // unresolved or ambiguous.
                         return;
                     }
 
+                    var recipients = matches.Select(m => m.Name).ToList();
                     // Recipients are the looked-up names, not the typed text; a draft is saved
                     // without the new attachment names.
                     var conversation = isDraft
@@ -166,17 +188,50 @@
         }
 
         /// <summary>
-        /// The member of that name, or the only member the lookup finds; null when there is none.
-        /// </summary>
-        private static string LookupMember(IJalleNiaServiceClient svc, string name)
+        /// What one typed name resolved to: the member's stored name, or null together with the
+        /// names of the members found. No name and no candidates means nobody was found.
+        /// </summary>
+        private sealed class RecipientMatch
+        {
+            public readonly string Name;
+            public readonly string[] Candidates;
+
+            public RecipientMatch(string name, string[] candidates)
+            {
+                Name = name;
+                Candidates = candidates;
+            }
+
+            public bool IsAmbiguous { get { return Name == null && Candidates.Length > 0; } }
+        }
+
+        /// <summary>
+        /// The member of that name, or the only member the lookup finds; when there is neither, no
+        /// name and the names of whatever members the lookup found.
+        /// </summary>
+        private static RecipientMatch LookupMember(IJalleNiaServiceClient svc, string name)
         {
             // A null lookup result counts as no members.
             var members = svc.MemberLookup(name) ?? new MemberHeader[0];
             // An exact case-insensitive name match wins; failing that, a single hit is taken.
-            // "ann" finding only "Anna" gives "Anna", but finding "Anna" and "Annie" gives null.
+            // "ann" finding only "Anna" gives "Anna", but finding "Anna" and "Annie" gives no name
+            // with the candidates ["Anna", "Annie"].
             var member = members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
                          ?? (members.Length == 1 ? members[0] : null);
-            return member != null ? member.Name : null;
+            if (member != null)
+            {
+                return new RecipientMatch(member.Name, new string[0]);
+            }
+            // Nameless hits are left out, so members without names count as nobody found.
+            var candidates = members.Select(m => m.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            return new RecipientMatch(null, candidates);
+        }
+
+        private static string DescribeCandidates(string[] candidates)
+        {
+            // Six names give the first five followed by "...".
+            var shown = string.Join(", ", candidates.Take(MaxSuggestedNames));
+            return candidates.Length > MaxSuggestedNames ? shown + ", ..." : shown;
         }
 
         private static ConversationMessage FirstMessage(Conversation conversation)
